The password dialog saves whatever is in the box as long as it is not empty. Pressing OK after only one to three digits makes that short value the new password, without any warning. The keypad is built for four-digit passwords, so a short entry is almost always a slip. OK should refuse such an input, say why, and leave the dialog open so the user can finish typing.

Right now `btnPW_OK_Click` checks only whether `textBoxPW.Text` is null or an empty string. In that case it puts focus back on the box and returns. Any other text goes straight into a `StreamWriter` on `filePasswort`, and `Master.passwort` and `Master.passwort_eingabe` are set to it. The keypad in `btnZiffer_Click_1` already stops appending once the box holds four characters, so four digits is the intended length. The OK handler never checks for it, and the gap between "not empty" and "complete" goes unguarded.

I want the length to live in one place. Today the literal 4 sits inside the keypad handler, and the new check needs the same number. I'm adding a private constant `PasswortLaenge` next to `filePasswort` and using it in both spots. I'm not using the `MaxLength` property of the text box, because nothing suggests the designer sets one, and it would not block keypad appends anyway, since those assign `Text` directly. I also don't want to change the keypad's behaviour, so `"123"` still becomes `"1234"` and `"1234"` stays unchanged. The comment there stays correct.

The empty case keeps its present silent behaviour: focus and return, as its comment says. For one to three digits I show a `MessageBox` naming the required digit count, then focus the box and return without touching the file or `Master`. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so I need no new using. I compare with `<` rather than `!=`. If the password file probably already holds a longer value from earlier, loading it and pressing OK should still save it as before rather than lock the user out of confirming it. The entered digits are left in the box, so the user can add the missing ones instead of starting over.

Some examples. With the box holding "12", the current code writes "12" to the file, sets both `Master` fields to "12" and closes. The new code shows "Das Passwort muss 4 Ziffern haben.", keeps the form open, and leaves the file and `Master` untouched. With "4321", both versions save and close the same way. That is the path the existing UI test takes: it clears with C, keys 4321 and presses OK, so it is unaffected. An empty box behaves exactly as before.

A test should press C, enter "12" and press OK. It should then assert that the dialog is still open, that the password file still contains its previous first line, and that `Master.passwort` is unchanged. A second case should confirm that a four-digit entry is still saved, and a third could load a file with a longer value and check that OK still accepts it.

@@ -11,6 +11,8 @@
     public partial class FormMenuPasswort : Form{
 
     private static string filePasswort = Master.filePasswort;
+    // Number of digits a password needs; the keypad stops at this length and OK requires it.
+    private const int PasswortLaenge = 4;
         public FormMenuPasswort(){
             InitializeComponent();
         }
@@ -39,7 +41,7 @@
                 tBox.Text = string.Empty;
                 tBox.Focus();
             }else{
-                if (!(tBox.Text.Length >= 4)){
+                if (!(tBox.Text.Length >= PasswortLaenge)){
                     tBox.Focus();
                     tBox.Text = tBox.Text + btn.Text;
                 }
@@ -49,6 +51,14 @@
         private void btnPW_OK_Click(object sender, System.EventArgs e){
             // Empty input keeps the form open instead of saving.
             if (textBoxPW.Text == null || textBoxPW.Text == ""){
+                textBoxPW.Focus();
+                return;
+            }
+
+            // Too few digits are not saved either; the user is told why and the entered
+            // digits stay in the box so the password can be completed.
+            if (textBoxPW.Text.Length < PasswortLaenge){
+                MessageBox.Show("Das Passwort muss " + PasswortLaenge + " Ziffern haben.", "Passwort");
                 textBoxPW.Focus();
                 return;
             }
